A WLAN connection whose signal strength is none of Weak, Average, Good or Strong currently gets an empty image name, so the overview has no icon to show for it. That is the same result as for a connection type we do not recognise, although here the type is known and only the strength is not. A WLAN connection should always get an image name: when its strength has no image of its own, use the weak signal one. The names for the four known strengths must stay as they are, and unknown types and values that are not a connection overview must still give an empty string.

The converter starts from the prefix wifi_canConnect and appends a suffix that depends on the connection type. For WLAN it goes one step further and switches on ConnectionStrength. Four strengths have a case, and each returns the prefix with its own suffix. Anything else lands in the default label, which throws away the prefix and returns string.Empty. The comment there shows that somebody thought about the bare prefix and rejected it, which is fair, since nothing here suggests that an image with only that name exists. The alternative that was chosen, though, loses information the converter already has.

The cause is that two different situations share one answer. An empty string is reasonable when the value is not a ConnectionOverviewDTO or when the type is unknown, because then there is nothing sensible to draw. Inside the WLAN branch the type has already been matched. Only the quality of the signal is in doubt, and an unclear strength should not make the whole connection look as if it had no type. Whoever binds an image to this result probably ends up with a blank spot.

I want the fallback to be a name the converter already produces, so that no new image is needed. Among the four, _weakGreen is the cautious choice: it still says WLAN, and it does not promise a signal nobody has confirmed. Falling back to _averageGreen or better would overstate what is known. Returning the bare wifi_canConnect would swap a blank result for a name that may not resolve to anything. Throwing is worse still, since a single odd strength would then break the display of an otherwise usable connection.

For the shape of the code, I move the choice of WLAN suffix into a small private method that always returns a suffix, and let the WLAN branch append whatever it gets. The branch then has one return, and no path through it can give an empty string. Weak and the default label share one return, so the fallback cannot drift away from the weak image if that suffix is ever renamed. The method takes the whole ConnectionOverviewDTO rather than the strength alone. That way the switch reads the same property as today, and it does not matter whether that property is declared nullable; if it is, a missing strength also falls to the weak suffix.

Two inputs show the difference. A WLAN overview with strength Good gives wifi_canConnect_goodGreen under the present lines and gives exactly that afterwards. A WLAN overview whose strength is a number cast to the enum that matches none of the four members, say 99, gives an empty string today and will give wifi_canConnect_weakGreen. An overview with strength Weak gives wifi_canConnect_weakGreen both before and after, so the two cases become indistinguishable to the user, which I accept.

The result for an unlisted strength is the only one that changes. The final return of string.Empty at the end of Convert stays, so a type without a branch and a value of another class still come out empty. Two comments need attention as well. The header states that unmatched strengths give an empty string, which would become false, and the comment above the prefix is a good place to mention the fallback next to its Good example. One thing still has to be checked: whether the enum has a further member that is meant to say there is no signal at all. Even then the type is WLAN, and the weak image seems a better answer than none.

A test should pin down the four known strengths with their exact names, then an out-of-range strength on a WLAN overview giving wifi_canConnect_weakGreen. Next to that I would keep one case with an out-of-range type and one with a plain string as the value, both expecting an empty string, so that the fallback does not spread beyond WLAN.

@@ -1,8 +1,8 @@
 /*
  * Builds a connection image name by appending a suffix to the common prefix wifi_canConnect. The
  * connection type decides the suffix, and for WLAN the signal strength selects one of four
- * suffixes. Unmatched types, unmatched strengths and values that are not a ConnectionOverviewDTO
- * all give an empty string.
+ * suffixes. A WLAN connection with an unmatched strength gets the weak signal image. Unmatched
+ * types and values that are not a ConnectionOverviewDTO give an empty string.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,8 @@
             if (value is ConnectionOverviewDTO connectionOverview)
             {
                 // Every successful branch appends to this prefix. For example, WLAN with Good
-                // strength yields wifi_canConnect_goodGreen.
+                // strength yields wifi_canConnect_goodGreen, and WLAN with an unlisted strength
+                // yields wifi_canConnect_weakGreen.
                 var imageName = new StringBuilder("wifi_canConnect");
 
                 if (connectionOverview.Type == ConnectionTypeEnum.LAN)
@@ -36,25 +37,30 @@
 
                 if (connectionOverview.Type == ConnectionTypeEnum.WLAN)
                 {
-                    switch (connectionOverview.ConnectionStrength)
-                    {
-                        case Shared.Models.IoT.ConnectionStrength.Weak:
-                            return imageName.Append("_weakGreen").ToString();
-                        case Shared.Models.IoT.ConnectionStrength.Average:
-                            return imageName.Append("_averageGreen").ToString();
-                        case Shared.Models.IoT.ConnectionStrength.Good:
-                            return imageName.Append("_goodGreen").ToString();
-                        case Shared.Models.IoT.ConnectionStrength.Strong:
-                            return imageName.Append("_strongGreen").ToString();
-                        // An unlisted strength returns an empty string rather than the bare
-                        // prefix.
-                        default:
-                            return string.Empty;
-                    }
+                    return imageName.Append(GetWlanSuffix(connectionOverview)).ToString();
                 }
             }
 
             return string.Empty;
+        }
+
+        // Always returns a suffix, so that a WLAN connection never ends up without an image.
+        private static string GetWlanSuffix(ConnectionOverviewDTO connectionOverview)
+        {
+            switch (connectionOverview.ConnectionStrength)
+            {
+                case Shared.Models.IoT.ConnectionStrength.Strong:
+                    return "_strongGreen";
+                case Shared.Models.IoT.ConnectionStrength.Good:
+                    return "_goodGreen";
+                case Shared.Models.IoT.ConnectionStrength.Average:
+                    return "_averageGreen";
+                // An unlisted strength is shown as weak: the connection is known to be WLAN, but
+                // nothing better can be claimed about its signal.
+                case Shared.Models.IoT.ConnectionStrength.Weak:
+                default:
+                    return "_weakGreen";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
